When one assistant question leads to more than one result, part of the prepared work disappears. Source proposals are dropped whenever the reply also has drafts, asks for the customer's name, or reports an unfinished or truncated response. A save command that did not finish also discards the drafts it had already prepared. The user must then ask again for work that was done.

Replies should carry everything prepared and say what still needs attention. Unfinished commands must still save nothing. Replies with nothing extra to show, and the confirmation after a successful save, should stay as they are.

The end of AskAsync is a chain of returns in which the first matching outcome decides the whole reply. That works when a question produces exactly one kind of result. It fails when the model calls several tools in one request, because drafts and sourceProposals are separate lists filled during the same turn and both can be non-empty when the chain starts.

The clearest loss is in the drafts branch. It returns an object with answer, drafts and draft, and nothing in it mentions sourceProposals. The request for a customer name and the notice about unfinished reads both return only an answer, and both run before any reply that could carry proposals. Truncated output is harsher still: with no drafts it throws assistant_incomplete, whether or not proposals exist.

The second loss is in the write branch. When writeKind is set and every draft has that kind, a response that hit a limit or was cut off returns one sentence asking the user to complete or split the command. Refusing to save is right there. Dropping the drafts is not, especially as the comment above says that a mixed set falls through and is shown. A matching set that could not be saved is treated worse than one that did not match.

Take a question with writeKind null that yields one draft captioned "Oferta" and one source proposal, with a complete response. Today the answer names „Oferta”, the reply carries that draft, and the proposal is gone without a word. With the change the same sentence is followed by one asking the user to check the source data as well, and the reply has sourceProposals next to drafts and draft.

Now take writeKind "zadanie" with two drafts of kind "zadanie" and a Length finish reason. Today the reply is only "Uzupełnij lub podziel polecenie. Zapis wymaga kompletu danych." Afterwards that sentence comes first, followed by the existing "Propozycje (2) są poniżej w czacie…" text, and both drafts are in the reply. SaveAssistantDocuments is still not reached, because saving now requires both a matching set and a finished response in one condition.

I could move the source proposal branch to the front of the chain, but that only changes which result is lost. The outcomes are not alternatives to each other, so the replies have to be able to combine. The order of the checks can stay, since it still decides the main message sensibly; what changes is that each reply also takes along whatever else is ready.

To do that I want two small local functions next to the point where drafts and sourceProposals are taken from the tools. One builds an answer-only reply and the other builds the drafts reply, and each adds proposals when there are any. Local functions suit this better than private methods, because they use the lists directly and I need not spell out the proposal type in a signature. They also keep the existing anonymous shapes together in one spot.

The shape matters because the result is returned as a plain object and is probably serialised as it stands. When there are no proposals, both functions return exactly the properties used today: answer alone, or answer, drafts and draft. I do not want an empty or null sourceProposals turning up in every ordinary reply. When proposals exist, the property keeps the name it already has in the proposals-only reply.

Truncation needs its own decision. The error is sensible when there is nothing to show, so it keeps its code, text and user-notice mark for that case. With a proposal already in the list, its tool call has run, and the truncation concerns the final response. One proposal and a Length finish reason give a 502 today; afterwards they give a reply saying that the model did not finish, with the proposal attached. This matches how drafts are already handled when a response is cut off.

A draft reply for an unfinished write command now also goes through the contact lookup, since it shares the branch. That is what I want: a draft with a party but no contact should offer the same choices however the user arrived at it, and the repeated Authorize call after the lookup applies as well. The drafts are replaced by index in the same list, so the function that builds the reply must run after that loop, and it does.

The wording needs one distinction. A plain unfinished request keeps its closing sentence about preparing the remaining documents separately. An unfinished write command gets the existing completion sentence at the front instead, because the most important fact is that nothing was saved. Using both would tell the user to split the command twice, so the two cases exclude each other.

Two things stay out. After a successful save the reply is whatever SaveAssistantDocuments returns, and adding proposals there means changing that method's result, which is a separate decision; I state this limit in the method summary so nobody assumes otherwise. I also do not add the customer-name request to a reply with drafts. The needsTaskContact flag may still be set after the model has corrected its own call, and that would have to be checked before such a message could be trusted.

The public caller passes writeKind through and returns the result of AskAsync directly, so no signature has to change. The chat page probably renders drafts and proposals from separate properties, but it still has to be checked that it shows both when they arrive in one reply. The file header describes the old rule, where one outcome wins outright, and the method summary says only that matching drafts are saved directly, so both have to be brought up to date too.

Tests should pin down the combinations. A draft with a proposal returns both; a missing customer name, a reached limit and a truncated response each return the proposal with their own message. Truncation with nothing prepared still throws assistant_incomplete. An unfinished write command returns its drafts and makes no save call, while a finished one saves as before. Finally, each reply without proposals should have no sourceProposals property at all, which protects the current shape for ordinary questions.

@@ -3,9 +3,11 @@
  * turn or reads the stored settings. It then builds a system instruction plus the conversation and
  * runs the model through a function-invoking client, using the document, record and source tools
  * of a per-request TurnTools. After the response, access is checked again and the first matching
- * outcome wins: documents saved for a requested write kind, drafts, a request for the customer's
- * name, an error for truncated output, a notice for unfinished reads, source proposals, and
- * finally the model's own text.
+ * outcome sets the main message: documents saved for a requested write kind, drafts, a request
+ * for the customer's name, truncated output, a notice for unfinished reads, source proposals, and
+ * finally the model's own text. Source proposals also accompany the drafts, the request for a name
+ * and the notices about unfinished work, so one outcome does not discard another. Truncated output
+ * is an error only when nothing was prepared.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -22,7 +24,10 @@
     {
         /// <summary>
         /// With writeKind null, drafts are only returned for the user to open. With a value,
-        /// matching drafts are saved directly.
+        /// matching drafts are saved directly when the response is complete. After an unfinished
+        /// response nothing is saved and the drafts are returned to open instead. Source proposals
+        /// are added to every reply that shows prepared work or asks for more data, but not to the
+        /// result of a save.
         /// </summary>
         public async Task<object> AskAsync(
             AssistantQuestion question,
@@ -103,6 +108,25 @@
             var tools = new TurnTools(this, scope);
             var drafts = tools.drafts;
             var sourceProposals = tools.sourceProposals;
+            // Added to an answer whose main message concerns something other than the proposals.
+            const string proposalNote = " Sprawdź też przygotowane dane źródłowe i zatwierdź ich zapis.";
+            // An answer-only reply. Source proposals are attached when there are any; without them
+            // the reply has just the answer property.
+            object WithProposals(string answer)
+            {
+                return sourceProposals.Count > 0
+                    ? new { answer = answer + proposalNote, sourceProposals }
+                    : new { answer };
+            }
+            // A reply that shows the drafts. The single draft is also given on its own, and source
+            // proposals are attached under the same rule as above.
+            object WithDrafts(string answer)
+            {
+                var draft = drafts.Count == 1 ? drafts[0] : null;
+                return sourceProposals.Count > 0
+                    ? new { answer = answer + proposalNote, drafts, draft, sourceProposals }
+                    : new { answer, drafts, draft };
+            }
             // RagChatClient receives the settings-check callback only without a turn, and the
             // managed chat delegate only with one.
             var chat = new FunctionInvokingChatClient(new RagChatClient(
@@ -161,17 +185,15 @@
                 // Leftover calls count as reaching the limit, just like the flag set by the tool
                 // handlers.
                 var limitReached = tools.limitReached || calls.Length > 0;
+                var unfinished = limitReached || cutOff;
                 // Saving needs a write kind, at least one draft, and every draft of that kind. A
                 // mixed set falls through to being shown as drafts instead.
-                if (writeKind is not null && drafts.Count > 0 &&
-                    drafts.All(draft => draft.Kind == writeKind))
-                {
-                    // An unfinished or truncated response never saves; the user is asked to
-                    // complete or split the command.
-                    if (limitReached || cutOff)
-                        return new { answer = "Uzupełnij lub podziel polecenie. Zapis wymaga kompletu danych." };
+                var wantsSave = writeKind is not null && drafts.Count > 0 &&
+                    drafts.All(draft => draft.Kind == writeKind);
+                // An unfinished or truncated response never saves. Its drafts fall through too, so
+                // the user can still open what was prepared.
+                if (wantsSave && !unfinished)
                     return await SaveAssistantDocuments(scope, drafts, ct);
-                }
                 if (drafts.Count > 0)
                 {
                     // One draft is named by its caption; several are reported by count, so three
@@ -179,7 +201,12 @@
                     var answer = drafts.Count == 1
                         ? "Propozycja „" + drafts[0].Caption + "” jest poniżej w czacie. Otwórz formularz i zapisz dokument, aby pojawił się na liście w Meteorycie."
                         : $"Propozycje ({drafts.Count}) są poniżej w czacie. Otwórz formularze i zapisz dokumenty, aby pojawiły się na listach w Meteorycie.";
-                    if (limitReached || cutOff)
+                    // A write command gets here only when it was unfinished, so the answer opens
+                    // with the reason why nothing was saved. Other unfinished commands end with a
+                    // hint about the remaining documents.
+                    if (wantsSave)
+                        answer = "Uzupełnij lub podziel polecenie. Zapis wymaga kompletu danych. " + answer;
+                    else if (unfinished)
                         answer += " Asystent nie ukończył całego polecenia. Pozostałe dokumenty możesz przygotować osobnym poleceniem.";
                     // Drafts that have a party but no chosen contact get candidate contacts looked
                     // up in the scope's database. Each is replaced by a copy at the same index.
@@ -197,17 +224,24 @@
                         // Access is checked again after the contact lookups.
                         await Authorize(scope, ct);
                     }
-                    return new { answer, drafts, draft = drafts.Count == 1 ? drafts[0] : null };
+                    // Built after the contact lookups, so the reply holds the replaced drafts.
+                    return WithDrafts(answer);
                 }
                 // A task draft refused for a missing customer name asks the user to name the customer.
                 if (tools.needsTaskContact)
-                    return new { answer = "Podaj imię i nazwisko klienta albo nazwę firmy, której dotyczy zadanie." };
-                // Truncation with no drafts is an error marked as a user notice rather than
-                // returned as partial text.
+                    return WithProposals("Podaj imię i nazwisko klienta albo nazwę firmy, której dotyczy zadanie.");
                 if (cutOff)
-                    throw new ApiException(502, "assistant_incomplete", "Model nie ukończył odpowiedzi. Skróć polecenie lub wybierz inny model.", null) { IsUserNotice = true };
+                {
+                    // Truncation with no drafts and no proposals is an error marked as a user
+                    // notice rather than returned as partial text.
+                    if (sourceProposals.Count == 0)
+                        throw new ApiException(502, "assistant_incomplete", "Model nie ukończył odpowiedzi. Skróć polecenie lub wybierz inny model.", null) { IsUserNotice = true };
+                    // Proposals already in the list are kept. Only the truncated text is left out.
+                    return WithProposals("Model nie ukończył odpowiedzi. Pozostałe dane możesz przygotować osobnym poleceniem.");
+                }
                 if (limitReached)
-                    return new { answer = "Nie ukończono wszystkich odczytów. Podziel polecenie lub zawęź zakres." };
+                    return WithProposals("Nie ukończono wszystkich odczytów. Podziel polecenie lub zawęź zakres.");
+                // From here the response is complete and the proposals are its only result.
                 if (sourceProposals.Count > 0)
                     return new
                     {
